When a setup run has to remove the installed version of a product before installing it again, and that removal fails, the install is still carried out on top of the old product. The reference counts saved from the old entry are then added to an entry that never lost them, so later uninstalls miscount.

A product whose removal failed should not be installed again in the same run. The run should still go on with the other products and end as failed. The log should say why the product was left out, and its product set should no longer be recommended for repair. Existing skips must behave as before.

The loop in PerformProductInstallations treats every session on its own. The comment above the success flag says so: a nonzero result clears the flag, the loop keeps going, and every remaining session is still attempted. For unrelated products that is a sensible policy, because one broken product should not block the rest. It is wrong for one pair of sessions, namely the removal of a product and the install of that same product which depends on it.

The only gate that can leave out a single session while the loop goes on is EvaluateSkipCondition, and today it looks at a single action. Its switch has a case for Modify and nothing else, so an Install session always gets false back and proceeds to its config file and its bootstrapper run. The method does not receive the list of removal sessions either, and it never asks whether the preceding removal worked.

The damage is worst in the reference counts. The restore step walks the counts of the original entry and calls IncrementFeatureRefCountRegistry once per count. That is an addition, not an assignment, so it is right only when the old entry has really gone and the reinstall has started a fresh one. After a failed removal the old entry is probably still there with its counts intact, and the same numbers are added a second time.

Take a product whose original entry holds a count of 2 for one feature, and a removal that returns 1603. Under the present lines success becomes false, the Install session passes EvaluateSkipCondition, the bootstrapper runs over the old product, and the restore loop increments twice. An entry that still held 2 ends at 4 or more, depending on what the install itself adds. A later uninstall that counts down to zero would then never get there.

With the new lines the same input takes another path. The removal session keeps its 1603, HasFailedRemoval finds it by MainProductCode when the Install session comes up, and EvaluateSkipCondition returns true. No config file is written, no bootstrapper is started, and since the loop continues at once, the restore step is not reached. The count stays at 2, which matches what is on the machine.

If the removal returns 0 instead, HasFailedRemoval is false, the Install case breaks out of the switch, and the method returns false as it does now. The install runs and the old counts are put back onto the new entry. A product with no removal session at all gives the same answer, because no element of the list carries its product code.

I considered guarding only the restore step, so that counts are not added after a failed removal. That would protect the numbers but still install a new product over one that refused to leave, which is the more basic mistake. I also considered ending the whole phase at the first failed removal. That throws away the useful part of the present policy, since independent products later in the list would no longer be attempted. Holding back just the dependent install is the narrowest rule that fixes both symptoms.

EvaluateSkipCondition is the right home for it, because skipping with a reason is already its job. Its two Modify branches repeat the same skip line, the same InstallSkipped assignment and the same clearing of success, differing only in the explanation. A third copy would be hard to keep in step, so I let each branch choose its reason and move the common part into MarkSessionSkipped. The Modify texts, their order in the log and the AbortedReboot flag stay exactly as they are.

The new skip does not store AbortedReboot. In the Modify branches that flag records an incomplete feature uninstall that needs other source media. A failed removal is an ordinary bootstrapper failure, and those clear success without this method touching the flag. Setting it here would probably change how the next start of the setup behaves, which nobody needs for this.

The failure report needs attention as well. It names each affected product set and then always recommends a repair. For a held-back product that advice misleads: what is on the machine is the old installation, and the obstacle is that it cannot be removed. I keep the error line for every set and replace only the recommendation for sets that contain a held-back product. If such a set also has another failure, the removal advice wins, because running the setup again covers both.

To know those sets I collect the held-back sessions while looping. InstallActionResult of a skipped session is never assigned by the loop, so the nonzero filter in CollectFailedProductSets does not pick it up; the set still appears because the removal session with the same product code did fail. Mapping sessions to set names is the same work for both lists, so I move it into CollectProductSetUiNames and leave CollectFailedProductSets with its parameterless form and its filter. When no product set is selected both lists are empty, and the skip message itself is what names the product.

Two assumptions deserve a check. Removal sessions have to run before the installs that depend on them; that is the evident purpose of having them, but if one came later its result would still be unset and the install would go ahead as today. The other is that a removal which merely wants a reboot should not come back as a nonzero result. The loop already counts any nonzero result as a failure, so I use the same definition and do not invent a second one.

For the frontend little changes. The status label for the product is still raised before the skip is decided, and a held-back session sends no progress event of its own, just like the existing skips. The setup process takes the boolean from PerformProductInstallations, and it still gets false here, since the failed removal has already cleared success. Only the comments that claim every session is attempted, or that only Modify can skip, become untrue, so they have to be brought in line.

A test should pin down the pair first: removal result 1603 and an Install session with the same product code must yield a skip, InstallSkipped set and success false, with no bootstrapper call for the install. The counterparts are a removal result of 0 and a failed removal of a different product, both of which must let the install run. The two Modify skips should be checked for unchanged messages and the stored AbortedReboot. Finally, a failed run with one held-back set and one ordinary failed set should recommend a repair only for the second.

@@ -5,7 +5,8 @@
  * it runs, it reports progress to the frontend through status strings of the form
  * "progress#title#text". It shares bsSessionIndex, BootStrapperToExecuteCount and the registry
  * abort flag with its helpers, which pick the action text, decide skips and restore ARP reference
- * data. PerformPreInstallations creates the target directory, installs the master setup, creates
+ * data. An install is held back when the removal of the same product failed earlier in the run.
+ * PerformPreInstallations creates the target directory, installs the master setup, creates
  * the release ARP entry and writes the session file. BackupFolderCheck reports backup folders
  * listed in a file and then deletes that file.
  */
@@ -51,9 +52,14 @@
             RaiseInstallationStepChangedBase(new ValueEventArgs(string.Format("{0}{1}{2}{3}{4}", 10, "#", Resources.torneTec_Setup_2, "#", "Preparing installations ...")));
 
             // Only a nonzero bootstrapper result or a skip decision clears this flag, and the loop
-            // keeps going after a failure, so every remaining session is still attempted and the
-            // outcome is decided after the loop.
+            // keeps going after a failure, so the remaining sessions are still attempted, except
+            // for the install of a product whose removal failed. The outcome is decided after the
+            // loop.
             bool success = true;
+
+            // Installs that were not run because the removal of the same product failed.
+            List<DsBootStrapperSession> heldBackSessions = new List<DsBootStrapperSession>();
+
             // A guard is evaluated only when its constant matches, so preparation runs once for
             // the current state; a state with no case, such as Abort, skips preparation entirely.
             switch (SessionState)
@@ -257,8 +263,15 @@
                 // A skipped session has already advanced bsSessionIndex, but it gets no config
                 // file, no bootstrapper run and no progress event; success may be cleared through
                 // the ref argument.
-                if (this.EvaluateSkipCondition(curBsSession, setupUiName, ref success))
-                {
+                if (this.EvaluateSkipCondition(curBsSession, removalSessions, setupUiName, ref success))
+                {
+                    // An Install is skipped only because of its failed removal; the failure report
+                    // after the loop gives different advice for these products.
+                    if (curBsSession.BsInstallAction == BsInstallActionEnum.Install)
+                    {
+                        heldBackSessions.Add(curBsSession);
+                    }
+
                     continue;
                 }
 
@@ -326,11 +339,23 @@
             // empty and no per-set lines are logged.
             List<string> productSetUiNames = CollectFailedProductSets();
 
+            // These sets contain a product whose old installation could not be removed, so a repair
+            // is not the right advice for them.
+            List<string> heldBackUiNames = this.CollectProductSetUiNames(heldBackSessions);
+
             // Write warning lines for all affected ProductSets
             foreach (var failedProductSetUiName in productSetUiNames)
             {
                 Logger.Instance.LogErrorMessage("BootStrapper error for " + this.productString + ": " + failedProductSetUiName);
-                Logger.Instance.LogErrorMessage("It is recommended to repair " + this.productString + ": " + failedProductSetUiName);
+
+                if (heldBackUiNames.Contains(failedProductSetUiName))
+                {
+                    Logger.Instance.LogErrorMessage("A previous installation could not be removed. Resolve the removal error and start the setup again for " + this.productString + ": " + failedProductSetUiName);
+                }
+                else
+                {
+                    Logger.Instance.LogErrorMessage("It is recommended to repair " + this.productString + ": " + failedProductSetUiName);
+                }
             }
 
             // Inform the Frontend that a problem happened
@@ -387,6 +412,8 @@
                     Logger.Instance.LogTraceMessage($"Original entry for {featureRefCount.Key} had {featureRefCount.Value} refCounts.");
 
                     // The original entry has to be examined, otherwise ARP counters stay incorrect.
+                    // The counts are added to the present ones, which is right only after a removal
+                    // that worked; EvaluateSkipCondition holds back the install otherwise.
                     for (int i = 0; i < featureRefCount.Value; i++)
                     {
                         bsArpEntry.IncrementFeatureRefCountRegistry(featureRefCount.Key);
@@ -405,60 +432,91 @@
         /// Evaluates whether to continue with this step of execution.
         /// </summary>
         /// <param name="curBsSession">The current setup session</param>
+        /// <param name="removalSessions">List of all Removal sessions.</param>
         /// <param name="setupUiName">The UI name of the setup</param>
         /// <param name="success">Flags for whether to continue.</param>
         /// <returns>Whether to skip furthe execution</returns>
-        private bool EvaluateSkipCondition(DsBootStrapperSession curBsSession, string setupUiName, ref bool success)
-        {
-            // Only the Modify action can lead to a skip; every other action returns false and runs
-            // normally.
+        private bool EvaluateSkipCondition(DsBootStrapperSession curBsSession, List<DsBootStrapperSession> removalSessions, string setupUiName, ref bool success)
+        {
+            // Only the Install and Modify actions can lead to a skip; every other action returns
+            // false and runs normally.
             switch (curBsSession.BsInstallAction)
             {
+                case BsInstallActionEnum.Install:
+                    if (!HasFailedRemoval(curBsSession, removalSessions))
+                    {
+                        break;
+                    }
+
+                    // No abort flag is stored here: the failed removal counts as an ordinary
+                    // bootstrapper failure.
+                    this.MarkSessionSkipped(
+                        curBsSession,
+                        setupUiName,
+                        "The previous installation of <" + setupUiName + "> could not be removed, so the product is not installed again in this run.",
+                        ref success);
+
+                    return true;
+
                 case BsInstallActionEnum.Modify:
-                    // A Modify run started without a DVD root has no source media, so the features
-                    // of this product cannot be removed.
+                    string skipReason = null;
+
+                    // Newlines in the ARP name are replaced with spaces so each message stays on
+                    // one log line.
                     if (string.IsNullOrEmpty(MsCmdLineStates.Dvdroot) && InstallStateEnum.Modify == SessionState)
                     {
-                        Logger.Instance.LogErrorMessage(
-                            $"Skipping PerformBootStrapper for <{setupUiName}>: MainProductCode: <{curBsSession.MainProductCode}>, Instance Guid: <{curBsSession.InstanceGuid}>, BsInstallAction: {curBsSession.BsInstallAction}");
-
-                        // Newlines in the ARP name are replaced with spaces so each message stays
-                        // on one log line.
-                        Logger.Instance.LogErrorMessage(
+                        // A Modify run started without a DVD root has no source media, so the
+                        // features of this product cannot be removed.
+                        skipReason =
                             "Installation source media is required to uninstall the features of <" + setupUiName + ">. Start torneTec Setup from installation source of <" +
                             this.InstallSession.DsReleaseDvd.DsReleaseDvDConfig.DVDARPName.Replace('\n', ' ') +
-                            "> containing <" + setupUiName + "> and select Uninstall in welcome dialog.");
-                        Logger.Instance.LogErrorMessage(
-                            "Uninstall of " + this.InstallSession.DsReleaseDvd.DsReleaseDvDConfig.DVDARPName.Replace('\n', ' ') + " incomplete!");
-                        curBsSession.InstallSkipped = true;
-                        success = false;
-                        // Storing AbortedReboot here is what makes PerformProductInstallations
-                        // call CancelInstall after the loop during a Modify run.
-                        AbortedFlags.SetAbortedFlag(this.InstallSession.DsReleaseDvd.DsReleaseDvDConfig.DvdId, AbortState.AbortedReboot);
-
-                        return true;
+                            "> containing <" + setupUiName + "> and select Uninstall in welcome dialog.";
                     }
                     else if (curBsSession.NotOnMedia)
                     {
-                        Logger.Instance.LogErrorMessage(
-                            $"Skipping PerformBootStrapper for <{setupUiName}>: MainProductCode: <{curBsSession.MainProductCode}>, Instance Guid: <{curBsSession.InstanceGuid}>, BsInstallAction: {curBsSession.BsInstallAction}");
-                        Logger.Instance.LogErrorMessage(
+                        skipReason =
                             "Installation source is not on media <" + MsCmdLineStates.Dvdroot + "> to uninstall the features of <" + setupUiName + ">. Start torneTec Setup from merged installation source of <" +
                             this.InstallSession.DsReleaseDvd.DsReleaseDvDConfig.DVDARPName.Replace('\n', ' ') +
-                            "> containing <" + setupUiName + "> and select Uninstall in welcome dialog.");
-                        Logger.Instance.LogErrorMessage(
-                            "Uninstall of " + this.InstallSession.DsReleaseDvd.DsReleaseDvDConfig.DVDARPName.Replace('\n', ' ') +
-                            " incomplete!");
-                        curBsSession.InstallSkipped = true;
-                        success = false;
-                        AbortedFlags.SetAbortedFlag(this.InstallSession.DsReleaseDvd.DsReleaseDvDConfig.DvdId, AbortState.AbortedReboot);
-                        return true;
-                    }
-
-                    break;
+                            "> containing <" + setupUiName + "> and select Uninstall in welcome dialog.";
+                    }
+
+                    if (skipReason == null)
+                    {
+                        break;
+                    }
+
+                    this.MarkSessionSkipped(curBsSession, setupUiName, skipReason, ref success);
+                    Logger.Instance.LogErrorMessage(
+                        "Uninstall of " + this.InstallSession.DsReleaseDvd.DsReleaseDvDConfig.DVDARPName.Replace('\n', ' ') + " incomplete!");
+
+                    // Storing AbortedReboot here is what makes PerformProductInstallations call
+                    // CancelInstall after the loop during a Modify run.
+                    AbortedFlags.SetAbortedFlag(this.InstallSession.DsReleaseDvd.DsReleaseDvDConfig.DvdId, AbortState.AbortedReboot);
+
+                    return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Checks whether a removal session for the product of the given session has failed.
+        /// </summary>
+        private static bool HasFailedRemoval(DsBootStrapperSession curBsSession, List<DsBootStrapperSession> removalSessions)
+        {
+            return removalSessions.Any(s => s.MainProductCode == curBsSession.MainProductCode && s.InstallActionResult != 0);
+        }
+
+        /// <summary>
+        /// Logs why the given session is not run and marks it as skipped.
+        /// </summary>
+        private void MarkSessionSkipped(DsBootStrapperSession curBsSession, string setupUiName, string reason, ref bool success)
+        {
+            Logger.Instance.LogErrorMessage(
+                $"Skipping PerformBootStrapper for <{setupUiName}>: MainProductCode: <{curBsSession.MainProductCode}>, Instance Guid: <{curBsSession.InstanceGuid}>, BsInstallAction: {curBsSession.BsInstallAction}");
+            Logger.Instance.LogErrorMessage(reason);
+            curBsSession.InstallSkipped = true;
+            success = false;
         }
 
         /// <summary>
@@ -550,12 +608,21 @@
         [SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1119:StatementMustNotUseUnnecessaryParenthesis", Justification = "Improves readability.")]
         private List<string> CollectFailedProductSets()
         {
+            return this.CollectProductSetUiNames(
+                this.InstallSession.DsBootStrapperSessions.Where(s => s.InstallActionResult != 0));
+        }
+
+        /// <summary>
+        /// Collects the UI names of the selected product sets affected by the given sessions.
+        /// </summary>
+        private List<string> CollectProductSetUiNames(IEnumerable<DsBootStrapperSession> failedSessions)
+        {
             // Collect ProductSet ui names.
             List<string> failedProductSetUiNames = new List<string>();
 
-            // Each failed session matches every selected product set that has a feature with the
+            // Each given session matches every selected product set that has a feature with the
             // same main product code, so one set can be added several times.
-            foreach (DsBootStrapperSession failedBootStrapperSession in this.InstallSession.DsBootStrapperSessions.Where(failedBootStrapperSession => failedBootStrapperSession.InstallActionResult != 0))
+            foreach (DsBootStrapperSession failedBootStrapperSession in failedSessions)
             {
                 foreach (DsProductSet productSet in this.GetSelectedProductSets())
                 {
